The byte layout of the native device records and device-memory records is spelled out as bare numbers throughout the array helpers: record sizes, member offsets, guard word offsets, and maximum counts worked out by hand. The maximum count for 40-byte records alone is typed three times, apart from the size it depends on. If one of these numbers changes and another is missed, buffers are undersized or walked at the wrong step. State each layout fact once and have the limits and dependent offsets follow from it. All current results, offsets, limits and signatures must stay exactly as they are.

These helpers treat the two native record types as raw bytes, so the layout lives entirely in numbers. A device record is 20 bytes and a device-memory record is 40. The second one starts with a copy of the first, then has a uint at 20, an int at 24 and a three-word member at 28. Only the comment above chuh states all of that in one place today; in the code itself it has to be pieced together from arithmetic in a dozen functions.

The repetition is worse than it first looks. The value 107374182 is returned by bbew, compared against in bbex and returned again by bbfd. The size it comes from is a local constant in bbex, a divisor in bbfc and a pointer step in bbfn, bbfv and bbfx. Nothing ties the limit to the size except a comment that shows the multiplication, and the compiler does not check comments.

A concrete case shows why that matters. Suppose the device-memory record grows to 44 bytes and somebody updates the local size in bbex but not the limit. A count of 107374182 still passes the check, and 107374182 times 44 is 4,724,464,008, which wraps in a uint to 429,496,712. The check exists to stop exactly that wrap. With a limit computed from the size, the same change yields 97612893, and 97612893 times 44 is 4,294,967,292, which still fits.

So I want the sizes and offsets declared as a chain at the top of the class. The device record size is the only free number. The uint offset equals it, the int offset adds a uint, the three-word member adds an int, and the full record size adds three words. That gives 20, 24, 28 and 40, the values used now. The chain also documents something the literals hide: 20 is both a record size and the offset of the first extra member, for the same reason.

The limits become uint.MaxValue divided by each record size. 4,294,967,295 divided by 40 is 107374182 with a remainder, and divided by 20 it is 214748364 with a remainder, so the truncated results match the present literals. I cast the size to uint in the division so the whole expression is unsigned and there is no doubt about promotion to long. These are compile-time constants, so bbew, bbfa and bbfd still simply return a fixed value.

I consider using sizeof on the record types instead of declaring sizes. It looks neater, but it relies on how those structs are declared elsewhere, and that would have to be checked first. The code here deliberately steps through byte pointers rather than typed pointer arithmetic, probably because it does not want to depend on the managed view of the type. Explicit constants keep that independence.

Another option is to have bbex call bbew for the limit and leave the remaining literals alone. That removes one copy of the number but keeps the real problem, which is that the limit and the size are unrelated in the source. It would also tie an allocator helper to a container helper that takes a different pointer type. A shared constant avoids both.

The element counts in bbez and bbfc are the same formula with a different divisor: the word at offset 8 minus the word at offset 0, divided by the record size. I put that formula in one private helper that takes the record size. It keeps the int subtraction and int division and converts to uint only at the end. Switching to unsigned division would change the result for a negative distance, and I have no reason to do that here.

Going through the same inputs, a container whose two words are 60 bytes apart gives 60 / 20, so bbez returns 3 now and returns 3 through the helper. For bbfc, a 200-byte distance gives 5 either way. Two equal words give 0 in both forms. The divisor always comes from one of the two size constants, so the helper never sees zero.

The guards have the same problem in a smaller form. Both types keep begin at 0, end at 4 and the allocator at 8, and those offsets are repeated across the commit, start, release and append functions. I name the end and allocator offsets and use them in all of those functions. Begin needs no name because it is the pointer itself. I leave the functions separate, since their typed signatures are what other code probably calls.

The append functions are where a slip would be hardest to spot. Each one builds a record at the end pointer and then advances the pointer with a long expression that names the type three times. I move the advance into a helper that takes the record size and keep it as a separate call after the build. The order matters: the end pointer must move only once the record is complete, so that a failure during the build leaves the partial record outside the range that bbfn walks. If end holds 1000, bbft leaves 1020 and bbfx leaves 1040, as today.

bbft and bbfw are word-for-word the same operation, so bbfw can forward to bbft. I do not do the same for bbfv and bbfx, because they build the record through different functions: bbfv uses chuh, which hands over the three-word member, and bbfx uses bbbi. Merging them would change who holds that member's buffer afterwards. They share the step and nothing more.

In chuh only the way the offsets are written changes. The uint, the int and the member passed to chsq are addressed through the named offsets, in the same order, after the same device-record copy. The constants and helpers are private, so they add nothing for other classes to depend on. Since the class is partial, the new names must not collide with members in its other parts; they are descriptive enough that this is unlikely, but a full build has to confirm it.

Tests should pin the numbers from outside rather than through the new names. I would check that bbew and bbfd return 107374182 and bbfa returns 214748364, and that bbez and bbfc return 3 and 5 for the distances above. For the guards, a small byte buffer is enough: start one, append, and check that end has moved by 20 or 40 and that commit makes begin equal end. For chuh, distinct values at 20, 24 and 28 in the source should arrive at the same offsets in the target.

@@ -18,22 +18,45 @@
 unsafe internal partial class Module1
 {
 /// <summary>
-/// Fixed maximum element count for 40-byte records: 107374182 × 40 = 4,294,967,280, the largest
-/// multiple of 40 that still fits in a uint.
+/// Layout of the 20-byte device record and the 40-byte device-memory record. A device-memory
+/// record starts with a whole device record, followed by a uint, an int and a three-word member,
+/// so each offset and the full size follow from the parts before them.
+/// </summary>
+private const int DeviceRecordSize = 20;
+private const int DeviceMemoryUIntOffset = DeviceRecordSize;
+private const int DeviceMemoryIntOffset = DeviceMemoryUIntOffset + sizeof(uint);
+private const int DeviceMemoryWordsOffset = DeviceMemoryIntOffset + sizeof(int);
+private const int DeviceMemoryRecordSize = DeviceMemoryWordsOffset + 3 * sizeof(int);
+
+/// <summary>
+/// Largest record counts whose byte size still fits in a uint: 214748364 × 20 and 107374182 × 40
+/// both give 4,294,967,280.
+/// </summary>
+private const uint MaxDeviceRecords = uint.MaxValue / (uint)DeviceRecordSize;
+private const uint MaxDeviceMemoryRecords = uint.MaxValue / (uint)DeviceMemoryRecordSize;
+
+/// <summary>
+/// Word offsets shared by both guard types; the begin pointer is at offset 0.
+/// </summary>
+private const int GuardEndOffset = 4;
+private const int GuardAllocatorOffset = 8;
+
+/// <summary>
+/// Fixed maximum element count for 40-byte records.
 /// </summary>
 internal static  uint bbew( std.drb* self)
 {
-  return 107374182;
+  return MaxDeviceMemoryRecords;
 }
 
 internal static  Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData* bbex( std.drh* self,  uint _Count)
 {
   // The count is rejected through aqyo before the multiplication below, so 40 × _Count cannot
   // wrap; 107374183 × 40 would exceed 2^32.
-  if ( _Count > (  uint)( 107374182))
+  if ( _Count > MaxDeviceMemoryRecords)
     aqyo();
             
-        const uint SIZE_OF_DEVICEMEMORYDATA = 40U;
+        const uint SIZE_OF_DEVICEMEMORYDATA = DeviceMemoryRecordSize;
         const uint _MAX_ALLOCA_COLLECTION_SIZE = 4096U;
 
         void* _Ptr;
@@ -73,18 +96,23 @@
   bbfk(_First, _Last, _Dest, chty(self));
 }
 
+/// <summary>
+/// Element count of a container: the byte distance from the word at offset 0 to the word at offset
+/// 8, divided by the record size; e.g. a 60-byte distance over 20-byte records gives 3.
+/// </summary>
+private static  uint CountRecords( void* container,  int recordSize)
+{
+  return(  uint)( ( *( int*)((byte*)container + 8) -  *( int*)container) / recordSize);
+}
+
 internal static  uint bbez( std.dkv* self)
 {
-  // Element count is the byte distance from the word at offset 0 to the word at offset 8, divided
-  // by the 20-byte record size; e.g. a 60-byte distance gives 3.
-  return(  uint)( ( *( int*)((byte*)self + 8) -  *( int*)self) / 20);
+  return CountRecords(self, DeviceRecordSize);
 }
 
 internal static  uint bbfa( std.dlv* _Alloc)
 {
-  // 214748364 × 20 = 4,294,967,280, the largest count of 20-byte records whose byte size fits in a
-  // uint.
-  return 214748364;
+  return MaxDeviceRecords;
 }
 
 internal static  std.drh* chue( std.drb* self)
@@ -103,12 +131,12 @@
 internal static  uint bbfc( std.drb* self)
 {
   // Same count rule for 40-byte records; a 200-byte distance gives 5.
-  return(  uint)( ( *( int*)((byte*)self + 8) -  *( int*)self) / 40);
+  return CountRecords(self, DeviceMemoryRecordSize);
 }
 
 internal static  uint bbfd( std.drh* _Alloc)
 {
-  return 107374182;
+  return MaxDeviceMemoryRecords;
 }
 
 internal static  std.dlv* chub( std.dml* self)
@@ -147,7 +175,7 @@
 /// </summary>
 internal static  Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData* bbfm( std.drp* self)
 {
-    Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData* _temp = *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)((byte*)self + 4);
+    Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData* _temp = *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)((byte*)self + GuardEndOffset);
     *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)self = _temp;
     return _temp;
 }
@@ -159,7 +187,7 @@
 internal static  void bbfn( std.drp* self)
 {
   Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData* _Ptr;
-    void* _Last = *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)((byte*)self + 4);
+    void* _Last = *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)((byte*)self + GuardEndOffset);
     _Ptr = *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)self;
     // Equal pointers mean no record was built; without this test the do-while body would run once
     // on an empty range.
@@ -167,8 +195,8 @@
     {
         do
         {
-            atop((std.adl*)((byte*)_Ptr + 28));
-            _Ptr = (Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData*)((byte*)_Ptr + 40);
+            atop((std.adl*)((byte*)_Ptr + DeviceMemoryWordsOffset));
+            _Ptr = (Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData*)((byte*)_Ptr + DeviceMemoryRecordSize);
         }while(_Ptr != _Last);
     }
 }
@@ -180,8 +208,8 @@
 internal static  std.drp* bbfo( std.drp* self,  Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData* _Dest,  std.drh* _Al_)
 {
     *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)self = _Dest;
-    *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)((byte*)self + 4) = _Dest;
-    *( std.drh**)((byte*)self + 8) = _Al_;
+    *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)((byte*)self + GuardEndOffset) = _Dest;
+    *( std.drh**)((byte*)self + GuardAllocatorOffset) = _Al_;
     return self;
 }
 
@@ -190,7 +218,7 @@
 /// </summary>
 internal static  Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE* bbfp( std.drq* self)
 {
-    Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE* _temp = *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE**)((byte*)self + 4);
+    Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE* _temp = *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE**)((byte*)self + GuardEndOffset);
     *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE**)self = _temp;
     return _temp;
 }
@@ -206,14 +234,24 @@
 internal static  std.drq* bbfr( std.drq* self,  Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE* _Dest,  std.dlv* _Al_)
 {
     *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE**)self = _Dest;
-    *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE**)((byte*)self + 4) = _Dest;
-    *( std.dlv**)((byte*)self + 8) = _Al_;
+    *( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE**)((byte*)self + GuardEndOffset) = _Dest;
+    *( std.dlv**)((byte*)self + GuardAllocatorOffset) = _Al_;
     return self;
 }
 
 internal static  Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE* bbfs( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE* _Arg)
 {
   return _Arg;
+}
+
+/// <summary>
+/// Moves a guard's end pointer past the record just built. It must be called only after the build
+/// step has returned, so that an incomplete record never enters [begin, end).
+/// </summary>
+private static  void StepGuardEnd( void* guard,  int recordSize)
+{
+    byte** end = (byte**)((byte*)guard + GuardEndOffset);
+    *end += recordSize;
 }
 
 /// <summary>
@@ -222,8 +260,8 @@
 /// </summary>
 internal static  void bbft( std.drq* self,  Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE* _Val)
 {
-arje( (*(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE**)((byte*)self + 4)), _Val);
-    (  *(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE**)((byte*)self + 4)) = (Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE*)((byte*)(  *(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE**)((byte*)self + 4)) + 20);
+arje( (*(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE**)((byte*)self + GuardEndOffset)), _Val);
+    StepGuardEnd(self, DeviceRecordSize);
 }
 
 internal static  Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData* bbfu( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData* _Arg)
@@ -237,20 +275,19 @@
 /// </summary>
 internal static  void bbfv( std.drp* self,  Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData* _Val)
 {
-chuh( (*(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)((byte*)self + 4)), _Val);
-    (  *(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)((byte*)self + 4)) = (Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData*)((byte*)(  *(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)((byte*)self + 4)) + 40);
+chuh( (*(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)((byte*)self + GuardEndOffset)), _Val);
+    StepGuardEnd(self, DeviceMemoryRecordSize);
 }
 
 internal static  void bbfw( std.drq* self,  Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE* _Val)
 {
-arje( (*(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE**)((byte*)self + 4)), _Val);
-    (  *(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE**)((byte*)self + 4)) = (Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE*)((byte*)(  *(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE**)((byte*)self + 4)) + 20);
+  bbft(self, _Val);
 }
 
 internal static  void bbfx( std.drp* self,  Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData* _Val)
 {
-bbbi( (*(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)((byte*)self + 4)), _Val);
-    (  *(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)((byte*)self + 4)) = (Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData*)((byte*)(  *(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)((byte*)self + 4)) + 40);
+bbbi( (*(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData**)((byte*)self + GuardEndOffset)), _Val);
+    StepGuardEnd(self, DeviceMemoryRecordSize);
 }
 
 internal static  Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE* bbfy( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE* _Arg)
@@ -302,9 +339,9 @@
 internal static  Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData* chuh( Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData* self,  Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._DeviceMemoryData* _Right)
 {
 arje(((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE*)self), ((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDEVICE*)_Right));
-    *( uint*)((byte*)self + 20) = *( uint*)((byte*)_Right + 20);
-    *( int*)((byte*)self + 24) = *( int*)((byte*)_Right + 24);
-chsq((std.adl*)((byte*)self + 28), (std.adl*)((byte*)_Right + 28));
+    *( uint*)((byte*)self + DeviceMemoryUIntOffset) = *( uint*)((byte*)_Right + DeviceMemoryUIntOffset);
+    *( int*)((byte*)self + DeviceMemoryIntOffset) = *( int*)((byte*)_Right + DeviceMemoryIntOffset);
+chsq((std.adl*)((byte*)self + DeviceMemoryWordsOffset), (std.adl*)((byte*)_Right + DeviceMemoryWordsOffset));
     return self;
 }
 
